The gateway's health can only be read from the full /anvil/status JSON or from the badge, and the badge considers nothing but HealthStatus. After /anvil/logout stops the gateway, the badge probably still shows green "Fully Connected", because the last reading is kept. Uptime monitors also have nothing that fails by status code alone.

Wanted:
- a stopped gateway shows its own grey "Stopped" badge;
- the badge is not cached;
- a new /anvil/health route (GET and HEAD) answers 200 when healthy and 503 otherwise;
- /anvil/status reports the same verdict, so every view agrees.

Today the gateway's health surfaces in two places. The status handler copies eleven gateway properties into an anonymous object. That object includes both HealthStatus and IsStopped, but nothing combines them into a verdict. The badge handler reduces everything to a single test, `g.HealthStatus is "synchronized"`. It picks green "Fully Connected" or red "Attention Required" from that alone and never looks at IsStopped.

That is a gap, given what logout does. The logout route calls `g.Stop()` and reports success. Nothing in the badge path takes the stop into account. HealthStatus is a cached reading, just like LastHealthDetails and LastHealthCheckUtc beside it, so it probably keeps its last value after the stop. A gateway that was synchronized when it was stopped would then go on advertising "Fully Connected" to anyone looking at the embedded badge. I cannot confirm that Stop leaves HealthStatus alone without checking the gateway implementation. Still, the handler clearly has no way to tell a stopped gateway apart from a running one.

The second gap is for machines. A monitoring probe that wants to know whether the host is fine has two choices. It can parse the status JSON and rebuild the rule itself, or it can scrape the SVG. Neither is reasonable. Most uptime checkers decide purely on the HTTP status code, and many of them send HEAD rather than GET. The routes mapped here give no such signal: status always answers 200 through Results.Ok, and so does the badge.

My plan is to put the verdict in one place and have all three views read it. A small static function, GatewayHealth, returns a tuple of Healthy, Label and Color:

- Stopped comes first. When `g.IsStopped is true`, the result is not healthy, with label "Stopped" and a neutral grey.
- Otherwise the existing rule applies unchanged. Exactly "synchronized" is healthy, with "Fully Connected" in #087443. Anything else, null included, is "Attention Required" in #b42318.

I write `is true` rather than using IsStopped directly as a condition. That compiles whether the property is a plain bool or a nullable one, and it treats null as not stopped. That is the conservative reading, because the health check still applies afterwards.

The alternative the code suggests is to copy the `is "synchronized"` test into each new handler, as the badge does now. I want to avoid that. The badge and any monitor would drift the first time someone adjusts one copy, and the whole point is that the badge, the status JSON and the probe can never disagree. Keeping the colours in the same tuple as the label also makes it impossible to pair a green colour with the "Stopped" text by accident.

The badge keeps its SVG template untouched, including the 176-pixel width and the centred text at x=88. "Stopped" is shorter than either existing label, so it fits without any layout change. The handler gains an HttpResponse parameter, which minimal APIs bind from the current request without any attribute. Through it the handler sets Cache-Control to "no-cache, no-store, must-revalidate". Badges are normally embedded as images in dashboards and pages, and a cached copy would hide exactly the state change this work is about.

The new health handler returns its body through Results.Json with an explicit status code:

- 200 when the verdict is healthy;
- 503 otherwise.

503 is the code load balancers and monitors read as "this instance should not get traffic". The body repeats healthy, the label as healthSummary, HostId, IsStopped, HealthStatus, LastError and LastHealthCheckUtc. A person looking at a failed probe can then see why without a second request. Every answer also carries the same no-store Cache-Control as the badge, so no intermediate cache can replay a stale 200.

I map the route with MapMethods for GET and HEAD. A HEAD request runs the same handler, and the server discards the body, so HEAD probes get the same status code without a separate code path.

The status endpoint gains two keys, healthy and healthSummary, taken from a single GatewayHealth call. Existing keys keep their names and order, so consumers that read hostId or healthStatus are unaffected. Consumers with strict schemas would notice the two extra fields, and the task says so.

Two examples show the difference. First, a gateway that reported "synchronized" and was then stopped through logout, so IsStopped is true and HealthStatus is still "synchronized":

- Today the badge is green "Fully Connected", and status reports isStopped true with no verdict.
- Afterwards the badge is grey "Stopped", status has healthy false with healthSummary "Stopped", and /anvil/health answers 503.

Second, a running gateway whose HealthStatus is null:

- Today the badge is red "Attention Required".
- Afterwards the badge is unchanged, status adds healthy false with healthSummary "Attention Required", and health answers 503.

A running gateway at "synchronized" keeps its green badge, gains healthy true in status, and gets 200 from health.

The new route joins the block whose comment says it carries no endpoint-level authorization or rate-limiting policy. That matches status and the badge, which expose the same gateway fields today. The bearer-token middleware and licensing middleware run before any endpoint in the order added at the top of the pipeline. Nothing about that order changes, and I do not touch either middleware. Health also appears in the header comment, which gains a sentence saying the three gateway views share one verdict, so the file's own summary stays true.

There are edge cases to think through:

- The helper reads IsStopped and HealthStatus as two separate property reads. A Stop landing between them could in theory produce "Attention Required" where "Stopped" would be more precise. Both answers are unhealthy and both give 503, so a monitor's decision is the same either way.
- The badge's old inline comment about the exact "synchronized" match moves onto the helper, where the rule now lives. The badge comment is rewritten to point at the shared verdict, so no comment describes logic that is no longer beside it.
- HEAD responses still set Cache-Control, since the handler body runs in full.

A test should pin down the four combinations of IsStopped and HealthStatus against all three surfaces, through the existing WebApplicationFactory<Program> setup with a stub gateway:

- running and synchronized gives 200 and a green badge;
- running with any other value, including null, gives 503 and "Attention Required";
- stopped and synchronized gives 503 and "Stopped";
- stopped with anything else gives 503 and "Stopped".

It should also check:

- that HEAD on /anvil/health returns the same status code as GET with an empty body;
- that the badge and health responses both carry the no-store Cache-Control value;
- that the existing status keys are still present alongside the new healthy and healthSummary keys.

@@ -6,7 +6,8 @@
  * IAnvilGateway, SiteService, ProviderUpgradeService, IPlatformOperationsStore and
  * AnvilUserAccessStore. Login and refresh share one AnvilAuthRateLimiter, which must be called in
  * the order TryBegin, RecordFailure or RecordSuccess, then Complete. Paths that match no route are
- * served index.html.
+ * served index.html. The status, badge and health routes share one health verdict, so they never
+ * disagree about whether the gateway is healthy or stopped.
  */
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -55,6 +56,9 @@
 // check the caller themselves.
 app.MapGet("/anvil/status", status);
 app.MapGet("/anvil/badge.svg", statusBadge);
+// Answers 200 when healthy and 503 otherwise, so monitors can decide from the status code alone.
+// HEAD runs the same handler and the body is dropped.
+app.MapMethods("/anvil/health", ["GET", "HEAD"], health);
 app.MapGet("/anvil/manifest.json", manifest);
 app.MapGet("/anvil/release", upgradeManifest);
 app.MapGet("/anvil/release/installer.exe", installer);
@@ -117,9 +121,11 @@
 app.Run();
 
 // Copies a snapshot of the gateway's properties into an anonymous object. Each property name
-// becomes a JSON key in the response.
+// becomes a JSON key in the response. healthy and healthSummary carry the same verdict the badge
+// and the health route use.
 static Task<IResult> status(TelraZo.IAnvilGateway g)
 {
+    var verdict = GatewayHealth(g);
     return Task.FromResult(Results.Ok(new
     {
         g.HostId,
@@ -132,17 +138,22 @@
         g.LastContainerRepairUtc,
         g.RepairedDownloadTargets,
         g.FailedVerificationTargets,
-        g.RecentCycles
+        g.RecentCycles,
+        healthy = verdict.Healthy,
+        healthSummary = verdict.Label
     }));
 }
 
-static Task<IResult> statusBadge(TelraZo.IAnvilGateway g)
+static Task<IResult> statusBadge(TelraZo.IAnvilGateway g, HttpResponse response)
 {
-    // Only the exact value "synchronized" counts as healthy. Any other value, null included,
-    // produces the "Attention Required" badge.
-    var badge = g.HealthStatus is "synchronized";
-    var color = badge ? "#087443" : "#b42318";
-    var label = badge ? "Fully Connected" : "Attention Required";
+    // The shared verdict decides label and colour. A stopped gateway gets its own grey badge even
+    // when its last health reading was "synchronized".
+    var verdict = GatewayHealth(g);
+    var color = verdict.Color;
+    var label = verdict.Label;
+    // Badges are usually embedded as images, and a cached copy would keep showing an old state
+    // after the gateway changes.
+    response.Headers.CacheControl = "no-cache, no-store, must-revalidate";
     // The $$ prefix keeps single braces literal, and {{label}} and {{color}} are the only
     // interpolations. The text sits at x=88, half of the 176 width, and text-anchor="middle"
     // centres the label on that point.
@@ -150,6 +161,25 @@
 <svg xmlns="http://www.w3.org/2000/svg" width="176" height="20" role="img" aria-label="{{label}}"><rect width="176" height="20" fill="{{color}}" rx="3"/><text x="88" y="14" fill="#fff" font-family="Verdana,Geneva,DejaVu Sans,sans-serif" font-size="11" text-anchor="middle">{{label}}</text></svg>
 """;
     return Task.FromResult<IResult>(Results.Content(svg, "image/svg+xml"));
+}
+
+static Task<IResult> health(TelraZo.IAnvilGateway g, HttpResponse response)
+{
+    var verdict = GatewayHealth(g);
+    // A cached 200 would hide a gateway that has since stopped, so no cache may keep this answer.
+    response.Headers.CacheControl = "no-cache, no-store, must-revalidate";
+    // Monitors act on the status code alone: 200 means healthy, 503 means stopped or anything
+    // other than synchronized. The body repeats the reading for people looking at a failed probe.
+    return Task.FromResult(Results.Json(new
+    {
+        healthy = verdict.Healthy,
+        healthSummary = verdict.Label,
+        g.HostId,
+        g.IsStopped,
+        g.HealthStatus,
+        g.LastError,
+        g.LastHealthCheckUtc
+    }, statusCode: verdict.Healthy ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable));
 }
 
 static async Task<IResult> manifest(TelraZo.SiteService s) {
@@ -609,5 +639,16 @@
     return Enum.TryParse<Forge.Registries.Sqlite.AnvilUserRole>(value, ignoreCase: true, out var role) ? role : null;
 }
 
+// One reading of the gateway shared by status, the badge and health. Stopped wins over any health
+// value, because a stopped gateway keeps its last reading. Otherwise only the exact value
+// "synchronized" counts as healthy. Any other value, null included, is "Attention Required".
+static (bool Healthy, string Label, string Color) GatewayHealth(TelraZo.IAnvilGateway g) {
+    if (g.IsStopped is true)
+        return (false, "Stopped", "#667085");
+    return g.HealthStatus is "synchronized"
+        ? (true, "Fully Connected", "#087443")
+        : (false, "Attention Required", "#b42318");
+}
+
 public partial class Program { }
 
